A `CAEStudy` tells which element types its geometry holds only through three separate yes/no properties: `HaveShells`, `HaveBeams` and `HaveComposites`. Code that depends on the overall make-up, such as choosing what to show for a study or comparing studies, has to ask three times and assemble the answer itself.

Let a study report its make-up as one combinable value, and let a caller limit the question to the element types it cares about, so that the others are not checked. The three existing properties must keep giving the answers they give today.

Each of the three properties today does the same small job. It takes `repGet`, passes it to a native check in `Module1`, keeps the wrapper alive and returns a `bool`. Nothing puts the three answers together. A caller that wants to know "shells and beams, but no composites" must read three properties and invent its own way to carry the result, and two such callers will probably invent two different ones.

This matters more because studies are not handled one at a time. The document hands out a collection of `CAEStudy` objects, so walking over several studies and sorting them by what they contain is a natural thing to do. With three booleans per study that means a tuple or a chain of conditions; with one value it is a comparison or a switch.

The three answers are independent of each other, since a study can have any mixture, so a flags enumeration fits. I define `CAEStudyElementKinds` with `None` as 0, `Shells` as 1, `Beams` as 2 and `Composites` as 4, plus `All` for the three together. It goes in the same namespace next to the class, because its members mirror exactly what this class can answer and have no meaning apart from it.

The simplest implementation would be a property that reads `HaveShells`, `HaveBeams` and `HaveComposites` and ORs the results. It would work, but it fetches the handle three times and gives no way to narrow the question. It also leaves the combined answer as a layer on top of three separate copies of the same pattern. I prefer one method, `FindElementKinds`, which takes the kinds of interest, fetches the native pointer once and runs only the checks that were asked for. `ElementKinds` is then that method called with `All`.

Once that method exists, the three properties should go through it. Otherwise there are two places that know how to ask about beams, and that call is not obvious: it passes two `false` arguments after the pointer. The composites check is similar, because it first obtains a shape element collection from the task and then asks that collection. Keeping each of those calls in exactly one place means the single property and the combined value cannot drift apart. I carry both calls over with the same arguments.

Take a study with shells and beams but no composites. Today `HaveShells` gives true, `HaveBeams` gives true and `HaveComposites` gives false, and the caller does the rest. With the new members those three properties still give true, true and false, while `ElementKinds` gives `Shells | Beams`, numerically 3. Asking the same study for `Beams | Composites` gives `Beams`, numerically 2, and the shell check is never made.

The cost of a single property stays where it was. `HaveShells` asks for `Shells` alone, so the conditions for beams and composites fail at the flag test and the short-circuiting `&&` keeps their native calls from running. That is the reason the filter is tested before the native call in each condition. Reading one property must not quietly turn into three native queries, nor touch the shape element collection when nobody asked about composites.

The filter needs sensible answers at its edges. `None` runs no checks and returns `None`. A value with a bit outside the three known ones, say 8 from a cast, matches no condition and so contributes nothing. I see no reason to throw for that: the result is always a subset of what was asked for, and that is an easy rule to document. Even with an empty filter the method still reads `repGet`, so an unusable handle probably surfaces there just as it does for the present properties.

Lifetime needs the same care as before. `repGet` returns a raw pointer, and its own `GC.KeepAlive` only covers the moment of fetching it. The new method therefore holds the pointer in a local and calls `GC.KeepAlive(this)` after the last native check, which is what each property does now after its own single call. Since the properties no longer handle a pointer themselves, they no longer need the `unsafe` modifier. That modifier is not part of the signature, so callers and the base class contract are unaffected.

One design point deserves attention. The properties are overrides and could be overridden again by a class derived from `CAEStudy`, in which case `ElementKinds` would report the native state and not the derived answer. I do not know of such a class, and whether one exists is worth a quick check. I still think the native checks are the right source for the combined value, as a filter that dispatched through the properties would make the properties and the method call each other.

I add the new members to `CAEStudy` and not to `Study`. The checks go to the `tfcae` task this class wraps, and other kinds of study may answer these questions in another way or not at all. The class summary gets one sentence pointing to `ElementKinds`, since someone reading it to learn what the class offers would otherwise find the three booleans first and stop there. `ElementKinds` is a property in line with its neighbours, whereas the filtered form takes an argument and so has to be a method.

A test should use studies with known geometry: one without any of the three kinds, one with each kind alone and one with a mixture. For each it should assert that `ElementKinds` contains a flag exactly when the matching property is true. It should also pin down that a filter returns only requested kinds, that `None` returns `None`, and that a lone unknown bit gives `None`. The agreement between the properties and the combined value is the most valuable assertion, because that is the promise callers will lean on when they replace three reads with one.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Класс <c>CAEStudy</c> описывает анализ проектирования составного объекта
     /// и расширяет функционалочность базового объекта<see cref="Study"/>.
+    /// Состав элементов анализа одним значением возвращает <see cref="ElementKinds"/>.
     /// </summary>
     public class CAEStudy : Study
     {
@@ -28,13 +29,11 @@
         ///	</para>
         ///	</summary>
         ///-----------------------------------------------------------------------------
-        public override unsafe bool HaveShells
+        public override bool HaveShells
         {
             get
             {
-                bool result = Module1.tfcae_fa__FEA_Task__HaveShells(repGet);
-                GC.KeepAlive(this);
-                return result;
+                return FindElementKinds(CAEStudyElementKinds.Shells) != CAEStudyElementKinds.None;
             }
         }
 
@@ -46,13 +45,11 @@
         ///	</para>
         ///	</summary>
         ///-----------------------------------------------------------------------------
-        public override unsafe bool HaveBeams
+        public override bool HaveBeams
         {
             get
             {
-                bool result = Module1.tfcae_fa__FEA_Task__HaveBeams(repGet, false, false);
-                GC.KeepAlive(this);
-                return result;
+                return FindElementKinds(CAEStudyElementKinds.Beams) != CAEStudyElementKinds.None;
             }
         }
 
@@ -64,13 +61,11 @@
         ///	</para>
         ///	</summary>
         ///-----------------------------------------------------------------------------
-        public override unsafe bool HaveComposites
+        public override bool HaveComposites
         {
             get
             {
-                bool result = Module1.tfcae_fa__FEA_Task__HaveComposites(Module1.tfcae_fa__FEA_Task__GetFeaShapeElemCollection(repGet));
-                GC.KeepAlive(this);
-                return result;
+                return FindElementKinds(CAEStudyElementKinds.Composites) != CAEStudyElementKinds.None;
             }
         }
 
@@ -111,8 +106,66 @@
             return new CAEMeshModel(this);
         }
 
+        ///-----------------------------------------------------------------------------
+        ///	<summary>
+        ///	Возвращает все виды элементов, имеющиеся в геометр. хран.
+        ///	</summary>
+        ///-----------------------------------------------------------------------------
+        public CAEStudyElementKinds ElementKinds
+        {
+            get { return FindElementKinds(CAEStudyElementKinds.All); }
+        }
+
+        ///-----------------------------------------------------------------------------
+        ///	<summary>
+        ///	Возвращает те из запрошенных видов элементов, которые есть в геометр. хран.
+        ///	Незапрошенные виды не проверяются и в результат не входят.
+        ///	</summary>
+        ///-----------------------------------------------------------------------------
+        public unsafe CAEStudyElementKinds FindElementKinds(CAEStudyElementKinds kinds)
+        {
+            tfcae.FEA_Task* task = repGet;
+            CAEStudyElementKinds found = CAEStudyElementKinds.None;
+
+            if (kinds.HasFlag(CAEStudyElementKinds.Shells) && Module1.tfcae_fa__FEA_Task__HaveShells(task))
+            {
+                found |= CAEStudyElementKinds.Shells;
+            }
+
+            if (kinds.HasFlag(CAEStudyElementKinds.Beams) && Module1.tfcae_fa__FEA_Task__HaveBeams(task, false, false))
+            {
+                found |= CAEStudyElementKinds.Beams;
+            }
+
+            if (kinds.HasFlag(CAEStudyElementKinds.Composites) && Module1.tfcae_fa__FEA_Task__HaveComposites(Module1.tfcae_fa__FEA_Task__GetFeaShapeElemCollection(task)))
+            {
+                found |= CAEStudyElementKinds.Composites;
+            }
+
+            GC.KeepAlive(this);
+            return found;
+        }
+
         internal new unsafe tfcae.FEA_Task* repGet { [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "Адаптировано из старого кода")] get { void* p = (void*)HandleForGet; GC.KeepAlive(this); return (tfcae.FEA_Task*)p; } }
 
         private new unsafe tfcae.FEA_Task* repSet { [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "Адаптировано из старого кода")] get { void* p = (void*)HandleForSet; GC.KeepAlive(this); return (tfcae.FEA_Task*)p; } }
     }
+
+    /// <summary>
+    /// Виды элементов в геометрическом хранилище анализа <see cref="CAEStudy"/>.
+    /// </summary>
+    [Flags]
+    public enum CAEStudyElementKinds
+    {
+        /// <summary>Ни одного из видов</summary>
+        None = 0,
+        /// <summary>Оболочки</summary>
+        Shells = 1,
+        /// <summary>Балки</summary>
+        Beams = 2,
+        /// <summary>Композиты</summary>
+        Composites = 4,
+        /// <summary>Все виды</summary>
+        All = Shells | Beams | Composites
+    }
 }
